Reading and writing BoardFees does avoidable work on every call. Deserializing builds a new string for each top-level property name, including unknown ones, only to compare it with two fixed names. Unknown object or array values are then walked token by token through the property checks. Serializing prepares the same two names afresh each time. Please cut this per-call cost, since the converter runs for every fee object. Accepted input, parsed values and written JSON should stay as they are. One difference is acceptable: an unknown property whose name is not well-formed text may be ignored instead of failing.

On the read side, every property name at the object's own level goes through GetString, and the result is used for nothing but a switch over two constants. That is one short-lived string per property, known or not. A payload with two known fields and three extras allocates five strings to produce two numbers. The object being read is tiny, so these names are probably a large share of what a read allocates.

The reader can already answer the question the switch asks. ValueTextEquals compares the current name with UTF-8 bytes in place, and it handles escape sequences, so a name spelled pp\u006d still matches ppm just as it does after GetString. Comparing the raw ValueSpan would be cheaper still, but it would miss escaped names and need extra care when the input arrives in segments, so I rule it out. The comparison has to happen while the reader is on the name, which means both answers must be taken before the Read that moves to the value. The switch therefore becomes two flags and an if chain, with the second comparison made only when the first fails.

Unknown properties have a second cost. The default case does nothing, so when the value is an object or array the surrounding loop visits each inner token and tests it against the depth conditions. Asking the reader to pass over the whole value is more direct. Skip looks like the obvious call, but it throws when the reader is not on its final block of data, which can happen with stream deserialization. TrySkip has no such restriction. If it cannot finish, it returns false and leaves the reader where it was, and the loop then steps through the tokens as it does today. That makes it safe to ignore the return value, and on a scalar it does not move the reader.

On the write side, WriteNumber receives the names as strings, so each call checks them for characters that need escaping and transcodes them to UTF-8. A JsonEncodedText does that once and hands over finished bytes afterwards. Its EncodedUtf8Bytes are also exactly what ValueTextEquals needs, so one static value per name serves both directions. These names contain only lowercase letters and underscores, which the default encoder leaves untouched, so the encoded bytes and the plain name bytes are the same.

Take {"base_fee_sat":10,"note":{"ppm":5},"ppm":20}. Today this builds three strings, walks into note, passes over the inner ppm because it sits too deep, and ends with 10 and 20. With the new lines no name strings are built, TrySkip lands on the end of the note object, the next Read reaches the outer ppm, and the values are again 10 and 20. Writing fees of 1000 and 500 still produces {"base_fee_sat":1000,"ppm":500}.

Value handling stays put. A JSON null is still stored as a set option holding null, any other token still goes to GetInt64, and a repeated name still overwrites the earlier value.

One behaviour does shift. GetString throws InvalidOperationException when a name holds invalid UTF-8 or an unpaired surrogate escape, whereas ValueTextEquals can simply report no match, so such an unknown property may now be ignored. Preserving the old failure would mean decoding every unknown name again, which is the cost I want gone, and since unknown names are meant to be ignored I accept the difference.

The host configuration registers the converter through its parameterless constructor, and static fields leave that call as it is. Tests should pin an escaped known name, an unknown object and an unknown array that both contain a ppm member, an unknown scalar between the known fields, a duplicate name where the last value wins, and the exact written text. I would also deserialize from a stream with a small buffer and an unknown nested value, because that is the case where choosing Skip over TrySkip would break.

@@ -3,7 +3,8 @@
  * walks the tokens of one object, keeps only names found directly at its top level, and checks
  * that both fields arrived with non-null values before calling the constructor. Write opens and
  * closes the object around WriteProperties, which writes the two fields alone so another converter
- * could embed them in an object it opens itself. Unknown properties are skipped.
+ * could embed them in an object it opens itself. Unknown properties are skipped. The two property
+ * names are encoded once and shared by reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class BoardFeesJsonConverter : JsonConverter<BoardFees>
     {
+        // Encoded once: Read compares against the UTF-8 bytes, Write copies them out as they are.
+        private static readonly JsonEncodedText BaseFeeSatName = JsonEncodedText.Encode("base_fee_sat");
+        private static readonly JsonEncodedText PpmName = JsonEncodedText.Encode("ppm");
+
         /// <summary>
         /// Deserializes json to <see cref="BoardFees" />
         /// </summary>
@@ -64,26 +69,31 @@
                 // name inside a nested value, at depth 2 or more, is passed over.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    // Moves from the property name onto its value before the switch reads it.
+                    // Compared in place while the reader is still on the name, so no string is
+                    // built; escaped spellings of a name match too.
+                    bool isBaseFeeSat = utf8JsonReader.ValueTextEquals(BaseFeeSatName.EncodedUtf8Bytes);
+                    bool isPpm = !isBaseFeeSat && utf8JsonReader.ValueTextEquals(PpmName.EncodedUtf8Bytes);
+
+                    // Moves from the property name onto its value before the value is read.
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
+                    if (isBaseFeeSat)
                     {
-                        case "base_fee_sat":
-                            // A JSON null is kept as a set option holding null; any other token
-                            // goes to GetInt64, which throws unless it is a number that fits in a
-                            // long.
-                            baseFeeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
-                            break;
-                        case "ppm":
-                            ppm = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
-                            break;
-                        default:
-                            // Unknown names are ignored; if their value is an object or array, the
-                            // loop steps through its tokens, and the depth checks keep those
-                            // tokens from matching.
-                            break;
+                        // A JSON null is kept as a set option holding null; any other token goes
+                        // to GetInt64, which throws unless it is a number that fits in a long.
+                        baseFeeSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                    }
+                    else if (isPpm)
+                    {
+                        ppm = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                    }
+                    else
+                    {
+                        // Unknown names are ignored and an object or array value is passed over
+                        // whole. Skip would throw on a reader that is not on its final block; if
+                        // TrySkip returns false the reader has not moved, and the loop steps
+                        // through the tokens with the depth checks keeping them from matching.
+                        utf8JsonReader.TrySkip();
                     }
                 }
             }
@@ -131,8 +141,8 @@
         {
             // Both fields are always written as numbers, giving for example
             // {"base_fee_sat":1000,"ppm":500} once Write adds the braces.
-            writer.WriteNumber("base_fee_sat", boardFees.BaseFeeSat);
-            writer.WriteNumber("ppm", boardFees.Ppm);
+            writer.WriteNumber(BaseFeeSatName, boardFees.BaseFeeSat);
+            writer.WriteNumber(PpmName, boardFees.Ppm);
         }
     }
 }
